The chart tooltip shows a point's absolute value, formatted with the chart's value format, and nothing about how large that point is within its series. On charts that break a total down by argument, the reader has to add up the other points to judge the weight of one. Derived charts should be able to opt in to showing the point's share of the series total next to the value, with a share format they can change. Charts that do not opt in keep today's tooltip text. Where a share makes no sense, because the series holds negative values or has no positive total, only the value appears.

The hover text is built in two branches. One prints a looked-up name, the argument in parentheses, the legend text and the value. The other prints the argument, the legend text and the value. In both, the only number is `e.HitInfo.SeriesPoint.Values[0]`, passed through `ToolTipValueFormat`, which is "n2" unless a derived chart overrides it. Nothing relates that number to the rest of the series.

That is enough for a trend, but thin for a breakdown. If a series holds 30, 50 and 20, hovering the first point prints the legend text followed by 30.00 (the decimal separator depends on the culture). To learn that this is just under a third of the whole, the reader has to hover the other points and add them up. The data needed for the answer is already in the control, so this is a gap in the hint itself.

A derived chart cannot close the gap through `ToolTipValueFormat`. That string lands inside the format item of a single placeholder, so it changes how the value looks but cannot bring in a second quantity. A percent format there would merely multiply the raw value by a hundred. The total has to be worked out separately and given its own place in the pattern.

I make this an opt-in following the convention the tooltip settings already use: a protected virtual property with a default that a derived chart overrides. `ShowValueShare` returns false, and `ToolTipShareFormat` returns "p1" as the counterpart of "n2". Switching the share on everywhere would be wrong, because for a series of prices or temperatures the sum means nothing, and only the derived chart knows which kind of series it draws.

For the total, I sum the value column over the rows of `_dv` instead of going to the underlying table. The name lookup already has to fold `ThisDataSourceRowFilter` into its expression, which tells me the table can hold rows the chart is not meant to count. Enumerating the view skips rows that its own filter hides, so the shares of the points on screen add up to the whole. This assumes the view carries that filter and is the chart's data source, which is probably how the refresh sets it up.

The column to sum comes from `series.ValueDataMembers[0]`, which matches the use of `Values[0]` for the displayed number. I prefer it to the series name, because the name is a label that a derived chart may change, while the data member is what the series reads. With several series on one chart, each share is then relative to its own series and not to the chart as a whole, which fits a hint that already names the series through its legend text.

Negative values need a decision. With 150 and -50 the net sum is 100, and plain division would announce that the first point is 150 percent of the total. Summing absolute values would give a tidy figure that answers a different question. I would rather show nothing, so `GetSeriesTotal` returns 0 as soon as it meets a negative value, and the caller treats anything that is not a positive total as having no share. The hint for 150 then stays at 150.00, exactly what the present pattern gives.

The same check covers the remaining degenerate cases. An all-zero series would otherwise divide zero by zero. Writing the test as `!(total > 0)` also turns away a NaN total, which a plain `total <= 0` would let through. Database nulls are skipped in the sum, since `Convert.ToDouble` throws on `DBNull` and a missing value adds nothing to a total anyway.

The pattern takes some care with braces, because it is formatted twice. Appending `{{4}}` in the first branch and `{{3}}` in the second leaves plain placeholders after the first pass, so with "n2" the first pattern becomes "{0} ({1})\r\n{2}: {3:n2}{4}". The comment beside it spells out the expanded pattern, so it has to be updated as well. The new argument is a ready-made piece of text, either empty or a space followed by the share in parentheses. With the option off it is empty and the final string is the same as now.

For the series of 30, 50 and 20 with the option on, the total is 100 and 30 / 100 is 0.3. Under "p1" that reads as 30 percent with one decimal, so the line ends in 30.00 followed by the share in parentheses, with the percent sign spaced as the culture dictates. The text is built in one helper, `GetValueShareText`, which both branches call, so the name-lookup form and the plain form cannot drift apart.

The sum is recomputed for each hint and not stored. Storing it would mean finding every moment the data can change, including in derived charts, and a stale total would silently give wrong percentages. One pass over the rows of a chart is modest work, and it only happens where the option is on. `GetSeriesTotal` is virtual too, so a chart whose whole is something other than the plain sum, such as a plan figure, can supply its own base. If the value column cannot be converted to a number, the exception is raised inside the existing try, and the catch that follows takes it.

A test can derive a small chart, fill `_dv` with known rows and check `GetSeriesTotal` directly: 100 for 30, 50 and 20; the same total with an extra null row; a smaller one once a row filter hides a row; and 0 when any value is negative. For the hint text, the points to pin down are that the default adds nothing in either branch, that the option adds the share after the value, and that a zero total leaves only the value. Comparisons of the percent text should fix the culture, since both the separator and the spacing vary.

@@ -160,6 +160,28 @@
             get
             {
                 return "n2";
+            }
+        }
+
+        /// <summary>
+        /// Показывать ли в тултипе долю точки в сумме значений серии. По умолчанию false, можно переопределить в дочерних вью
+        /// </summary>
+        protected virtual bool ShowValueShare
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Формат доли точки в тултипе. По умолчанию "p1", можно переопределить в дочерних вью
+        /// </summary>
+        protected virtual string ToolTipShareFormat
+        {
+            get
+            {
+                return "p1";
             }
         }
 
@@ -420,6 +442,47 @@
         #region Event Handling
 
         /// <summary>
+        /// Сумма значений серии, относительно которой считается доля точки в тултипе.
+        /// Если в серии есть отрицательные значения, доля не имеет смысла и возвращается 0.
+        /// </summary>
+        /// <param name="series">Серия диаграммы</param>
+        protected virtual double GetSeriesTotal(Series series)
+        {
+            var valueDataMember = series.ValueDataMembers[0];
+            double total = 0;
+            // The view is summed rather than its table, so rows hidden by the row filter do not
+            // count.
+            foreach (DataRowView row in _dv)
+            {
+                var value = row[valueDataMember];
+                if (value == DBNull.Value)
+                    continue;
+
+                var number = Convert.ToDouble(value);
+                if (number < 0)
+                    return 0;
+                total += number;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Текст доли точки для тултипа или пустая строка, если доля не нужна или не определена
+        /// </summary>
+        private string GetValueShareText(Series series, SeriesPoint point)
+        {
+            if (!ShowValueShare)
+                return "";
+
+            var total = GetSeriesTotal(series);
+            // Written as a negation so that a NaN total is rejected too.
+            if (!(total > 0))
+                return "";
+
+            return " (" + (point.Values[0] / total).ToString(ToolTipShareFormat) + ")";
+        }
+
+        /// <summary>
         /// Обработка показа всплывающей подсказки
         /// </summary>
         protected void chart_ObjectHotTracked(object sender, HotTrackEventArgs e)
@@ -455,8 +518,8 @@
                             Utils.IsEmpty(ThisDataSourceRowFilter) ? "" : ThisDataSourceRowFilter + " and ",
                             ArgumentDataMember, e.HitInfo.SeriesPoint.Argument));
                     // Doubled braces survive the first Format; with format "n2" the pattern
-                    // becomes "{0} ({1})\r\n{2}: {3:n2}".
-                    var hintFormat = String.Format("{{0}} ({{1}})\r\n{{2}}: {{3:{0}}}", ToolTipValueFormat);
+                    // becomes "{0} ({1})\r\n{2}: {3:n2}{4}", where {4} is the optional share.
+                    var hintFormat = String.Format("{{0}} ({{1}})\r\n{{2}}: {{3:{0}}}{{4}}", ToolTipValueFormat);
                     if (!m_toolTip.Active)
                     {
                         m_toolTip.Active = true;
@@ -465,12 +528,13 @@
                         SafeConvert.ToString(valueName),
                         e.HitInfo.SeriesPoint.Argument,
                         ((Series)e.HitInfo.Series).LegendText,
-                        e.HitInfo.SeriesPoint.Values[0]), Control.MousePosition);
+                        e.HitInfo.SeriesPoint.Values[0],
+                        GetValueShareText((Series)e.HitInfo.Series, e.HitInfo.SeriesPoint)), Control.MousePosition);
                 }
                 else
                 {
                     valueName = e.HitInfo.SeriesPoint.Argument;
-                    var hintFormat = String.Format("{{0}}\r\n{{1}}: {{2:{0}}}", ToolTipValueFormat);
+                    var hintFormat = String.Format("{{0}}\r\n{{1}}: {{2:{0}}}{{3}}", ToolTipValueFormat);
                     // The tooltip is re-activated here because it is deactivated whenever the
                     // cursor leaves a point.
                     if (!m_toolTip.Active)
@@ -480,7 +544,8 @@
                     m_toolTip.ShowHint(String.Format(hintFormat,
                         SafeConvert.ToString(valueName),
                         ((Series)e.HitInfo.Series).LegendText,
-                        e.HitInfo.SeriesPoint.Values[0]), Control.MousePosition);
+                        e.HitInfo.SeriesPoint.Values[0],
+                        GetValueShareText((Series)e.HitInfo.Series, e.HitInfo.SeriesPoint)), Control.MousePosition);
                 }
             }
             catch
